The matching and running logic in ActionGuiCommand is harder to read than what it does. The view spec lookup tests the type and then casts it again, the property comparison sits three levels deep inside a loop, and the run method wraps all its work in one condition with locals used only once. The remark about the empty exclusion list also suggests that the list has an effect, although the base matching never reads it. Please simplify these parts so subclass authors can follow them, with no change in matching, running or signatures.

Three methods here carry more structure than their logic needs. GetViewSpec stores the result of FindObject, asks whether it is an IViewSpec, converts it with a second type test, and otherwise returns null. The loop in checkArgs nests one condition inside another before it can return false. The run method puts everything it does inside a single positive condition. None of this is wrong, but this is a base class that many actions derive from, so its control flow gets read often.

GetViewSpec is the simplest case. The as operator already yields null when the object is null or is not an IViewSpec, so the is test in front of it decides nothing that the conversion would not decide by itself. Returning the FindObject result converted with as gives the same reference for a view spec and null for everything else. I keep the fully qualified PathComm name as it stands, since shortening it could affect name resolution and gains nothing here.

In checkArgs two questions are tangled together: whether one listed property agrees with the data, and whether all of them do. I want the loop to answer only the second and a small private helper, matchesData, to answer the first. The helper is true when the key is absent from the data, or when the string form of this action's property equals the string form of the data entry. The loop then returns false at the first key for which the helper is false, which is the present rule stated once.

Take MatchingProperties "Mode,Kind" with data holding only Mode set to "Edit", on an action whose Mode property is also "Edit". Today ContainsKey is true for Mode, the inequality of "Edit" and "Edit" is false, Kind is skipped as missing, and the method returns true. With the helper, Mode gives true through the equality, Kind gives true because the key is missing, and the result is again true. If the action's Mode is "View" instead, the present inequality holds and the method returns false on the first key. The helper gives false for the same key, so the loop stops there too.

I considered a single LINQ All call over the split names. It would be shorter still, but it needs a new import and depends on what SplitByComma returns, which I would have to check. A plain foreach makes no more demands on that result than the present code does. I also keep ContainsKey followed by the indexer rather than moving to TryGetValue, because then the property is still read before the data entry and the order of evaluation does not shift.

The awkward inputs have to behave as they do now. If a key is present in the data and either the property or the data value is null, the ToString call throws today. It will throw in the helper as well, because the same two calls are made under the same condition. Turning that into a mismatch or a match would be a behaviour decision, and this task is about readability only. A missing key still short-circuits before GetProperty is touched, so a listed name absent from the data never causes a property read.

The exclude parameter deserves care. The remark in IsMatch says an empty list is passed so that every listed property is checked, which reads as if a filled list would skip some. The loop never consults exclude at all. Honouring it now could change results for any subclass that passes names, and dropping it would break overrides and calls: ActionViewList calls checkArgs with a new list, for instance. So the parameter stays, and the remark says plainly that this implementation does not read it while an override may.

For run, I turn the condition around and leave early when there are no items or no view spec. Count is never negative, so testing for zero is the exact opposite of testing for more than zero. Both lookups still happen before the check, in the same order, so GetViewSpec is called even when the search is empty. That matters because it is virtual, and an override probably could do something of its own. With zero items and a valid view spec, neither doAction nor the inherited run happens, before or after.

After that early exit, the successful path reads straight down. The GuidPath is built from items[0], its last-GUID path becomes the object id, and that id goes to doAction with the view spec's GUID, followed by base.run. The locals objpath and viewSpecId are each used once and only rename what the expression already says, so they go. The GUID is still read after the path is computed and before doAction starts.

Subclasses such as ActionRemoveObjects override IsMatch and doAction, so every public and protected signature stays, and the one new member is private. Tests should pin down four matching cases: an equal value, a differing value, a key missing from the data, and a filled exclusion list that changes nothing. For run, they should cover an empty search, a path that resolves to something other than a view spec, and the success case, where doAction comes before the inherited run.

@@ -72,39 +72,39 @@
         /// </summary>
         public virtual IViewSpec GetViewSpec(ICommContext context)
         {
-            var viewspec = Welvoro.Comm.Atoms.PathComm.FindObject(ViewSpecPath, context);
-            if (viewspec is IViewSpec)
-            {
-                return viewspec as IViewSpec;
-            }
-
-            return null;
+            return Welvoro.Comm.Atoms.PathComm.FindObject(ViewSpecPath, context) as IViewSpec;
         }
 
         public override bool IsMatch(CommandEventArgs args)
         {
-            // An empty exclusion list is passed, so every listed property is checked.
+            // The base checkArgs does not read the exclusion list, so every listed property is
+            // checked; an override may use it.
             return checkArgs(args.Data, new List<string>());
         }
 
         protected virtual bool checkArgs(Dictionary<string, object> data, List<string> exclude)
         {
-            // Example: with MatchingProperties "Mode,Kind" and data {Mode: "Edit"}, only Mode is
-            // compared, by string form, against this action's Mode property. The match fails on
-            // the first difference, and keys missing from the data are ignored.
-            var propertiesToMatch = StringUtilities.SplitByComma(MatchingProperties);
-            foreach (var key in propertiesToMatch)
+            // The match fails on the first listed property that differs from the data.
+            foreach (var key in StringUtilities.SplitByComma(MatchingProperties))
             {
-                if (data.ContainsKey(key))
+                if (!matchesData(key, data))
                 {
-                    if (this.GetProperty(key).ToString() != data[key].ToString())
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Example: with MatchingProperties "Mode,Kind" and data {Mode: "Edit"}, only Mode is
+        /// compared, by string form, against this action's Mode property. A key missing from
+        /// the data counts as a match.
+        /// </summary>
+        private bool matchesData(string key, Dictionary<string, object> data)
+        {
+            return !data.ContainsKey(key)
+                || this.GetProperty(key).ToString() == data[key].ToString();
         }
 
         protected override void run(ICommBase caller, CommandEventArgs args)
@@ -113,14 +113,14 @@
             var viewspec = GetViewSpec(args.Context);
             // Only the first search result is used. With no results, or no view spec, neither
             // doAction nor the inherited run happens.
-            if (items.Count > 0 && viewspec != null)
+            if (items.Count == 0 || viewspec == null)
             {
-                var objpath = new GuidPath(items[0]);
-                var objId = objpath.GetPathFromLastGuid();
-                var viewSpecId = viewspec.GUID;
-                doAction(objId, viewSpecId, caller, args);
-                base.run(caller, args);
+                return;
             }
+
+            var objId = new GuidPath(items[0]).GetPathFromLastGuid();
+            doAction(objId, viewspec.GUID, caller, args);
+            base.run(caller, args);
         }
 
         /// <summary>
